The three buttons in the note dialog (save, delete and the extra one) are each set up with the same block of about fifteen property assignments. Only the caption, the control name, the horizontal position and the click handler differ. The "ask the owner to reload" assignment is also written out separately in the save and delete handlers. A styling change therefore has to be made three times and can drift between buttons. I'd like the shared button setup and the reload request each expressed once, with every button and both handlers behaving exactly as they do now.

The form builds its bottom button row inside InitializeComponent. For extraButton, deleteButton and saveButton the code sets the same properties in the same order: `_Caption`, an orange BackColor, the hand cursor, a 12-point font looked up through `Core.StringTable.ReadInternedString(4108)`, black ForeColor, MiddleLeft image alignment, a Location, zero Margin, a Name, Radius 50, Size 120 by 30, TabIndex 2, Text, MiddleCenter text alignment, and finally a Click subscription. Across the three blocks only four things vary. These are the caption string id (8790, 6769, 942), the name id (8801, 7341, 4509), the x coordinate of the location (120, 240, 0) and the handler method. Everything else is copied verbatim three times.

That repetition is the weakness I'm addressing. If the button colour, radius or font face changes, all three blocks need the same update. Nothing in the code ties them together, so a missed block would quietly leave one button styled differently. The blocks are also long enough that the differences are hard to see. A reader has to scan about fifteen lines per button to find the four values that matter.

The event handlers show the same pattern on a smaller scale. SaveButton_Click ends by assigning `Cvariables.ReloadForm = Core.StringTable.ReadInternedString(512)`. DeleteButton_Click makes the same assignment inside its `if (Cvariables.ReturnMsg)` branch, just before `Close()`. It is one line in each place, but it expresses a single idea: tell whoever opened this dialog to refresh. Giving that idea one home means the marker id 512 appears once, and both call sites say what they mean.

For the buttons, I'll add a private instance method that takes the button, its caption string, its name string, its left offset and its EventHandler. It applies the common properties in the same order the designer blocks use today. Each designer block then becomes a single call. I'm keeping the three `// extraButton`, `// deleteButton` and `// saveButton` comment headers so the section layout of InitializeComponent still reads the same. The calls stay in their current positions, so the buttons are still configured extra, delete, save, as before. The `buttonPanel.Controls.Add` calls above them are untouched, so z-order and docking inside the panel don't move.

One alternative would be to move the styling into a subclass of `Core.CaptionButton` or to set defaults on the panel. Both would reach outside this file and change a type other forms probably share. Another would be to loop over an array of the three buttons, but the per-button values differ in four dimensions and the handler would have to be carried alongside. A plain helper with named parameters is clearer and stays entirely within this class.

I'll make the helper an instance method rather than static. `Cvariables` is accessed here without a receiver, and I'd rather not assume whether it is a static class or something inherited from FInheritance. The same caution costs nothing for the button helper, so both new methods are instance methods. Neither name is visible outside the class.

The caption and the Text of each button both come from the same string id today. For the delete button, `_Caption` and `Text` are each assigned `ReadInternedString(6769)`. In the helper I read that id once at the call site and assign the resulting string to both properties. Since the method is an interned-string lookup, it probably returns the same string for the same id, so `_Caption` and `Text` end up equal exactly as now. The font-face lookup with 4108 stays inside the helper and still happens once per button. A fresh `System.Drawing.Font` is still created for each button, so no font instance becomes shared between controls and disposal behaviour is unchanged.

The order of string-table reads shifts slightly. Previously the font face was read before the control name. Now the caption and name are read as call arguments before the helper reads the font face. If the lookups are pure, which the name suggests, this makes no difference. I'll keep that assumption in mind but don't expect it to matter.

Walking one example through: today the delete button ends up with Location (240, 0), Size (120, 30), TabIndex 2, Radius 50, Name from id 7341, and `_Caption` and Text from id 6769, with DeleteButton_Click attached. After the change, `ConfigureButton(deleteButton, ReadInternedString(6769), ReadInternedString(7341), 240, DeleteButton_Click)` produces the same Location (240, 0), the same Size, TabIndex, Radius, colours and alignment, the same name and caption, and the same single Click subscription. The save button likewise still lands at (0, 0) with SaveButton_Click, and the extra button at (120, 0) with ExtraButton_Click.

Handler wiring needs care. The original code writes `new EventHandler(SaveButton_Click)`. I'll pass the same `new EventHandler(...)` expression into the helper, which does `button.Click += onClick`. Each button gets exactly one subscription, as before. The empty ExtraButton_Click handler stays subscribed.

For the reload, a small `RequestReload` method sits right after SaveButton_Click and holds the one assignment to `Cvariables.ReloadForm`. SaveButton_Click still calls FillDictionary, then `Database.Update`, then requests the reload, so the staged dictionary entries are still in place before Update runs. DeleteButton_Click keeps its structure. It clears MyDictionary, stages the id, calls `Database.Delete`, and only when `Cvariables.ReturnMsg` is true requests the reload and closes. When ReturnMsg is false, the reload is still not requested and the form stays open. So the comment above that branch remains accurate and needs no change.

Nothing a caller relies on changes. The constructor signature, the control fields and the public surface of the form are identical. The value written to `Cvariables.ReloadForm` is the same string from id 512, written at the same moments. No Database call, key prefix or dictionary key moves. The Load path that reads `row[0]` and `row[1]` is not part of this work and still throws on a short row as its comment says.

A test for this should construct the form and assert, for each of the three buttons, the Location x values 0, 120 and 240 with y 0. It should check Size 120 by 30, TabIndex 2, Radius 50, orange BackColor, black ForeColor, and that `_Caption` equals Text. It should also check that raising Click on each button invokes the matching handler exactly once, which catches a helper that subscribes twice or not at all. For the reload path, a test can check that after a save `Cvariables.ReloadForm` holds the string for id 512. After a delete with ReturnMsg false, it should remain whatever it was before.

The result is roughly forty fewer lines of repeated designer code. There is one place to adjust the button look, and both data-changing actions share one route for requesting a reload. On-screen behaviour and database interaction stay the same.

@@ -60,6 +60,12 @@
             // FillDictionary runs first because this call takes no field values directly; they are
             // staged in MyDictionary.
             Database.Update(Core.StringTable.ReadInternedString(8997), Core.StringTable.ReadInternedString(1375) + noteId, false);
+            RequestReload();
+        }
+
+        private void RequestReload()
+        {
+            // Save and delete both ask the owning form to refresh with the same marker.
             Cvariables.ReloadForm = Core.StringTable.ReadInternedString(512);
         }
 
@@ -72,7 +78,7 @@
             // stays open and no reload is requested.
             if (Cvariables.ReturnMsg)
             {
-                Cvariables.ReloadForm = Core.StringTable.ReadInternedString(512);
+                RequestReload();
                 Close();
             }
         }
@@ -95,6 +101,29 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the shared look of the bottom-row buttons; only caption, name, horizontal
+        /// position and click handler differ between them.
+        /// </summary>
+        private void ConfigureButton(Core.CaptionButton button, string caption, string name, int left, EventHandler onClick)
+        {
+            button._Caption = caption;
+            button.BackColor = System.Drawing.Color.Orange;
+            button.Cursor = System.Windows.Forms.Cursors.Hand;
+            button.Font = new System.Drawing.Font(Core.StringTable.ReadInternedString(4108), 12F);
+            button.ForeColor = System.Drawing.Color.Black;
+            button.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            button.Location = new System.Drawing.Point(left, 0);
+            button.Margin = new System.Windows.Forms.Padding(0);
+            button.Name = name;
+            button.Radius = 50;
+            button.Size = new System.Drawing.Size(120, 30);
+            button.TabIndex = 2;
+            button.Text = caption;
+            button.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            button.Click += onClick;
         }
 
         private void InitializeComponent()
@@ -137,57 +166,15 @@
             //
             // extraButton
             //
-            extraButton._Caption = Core.StringTable.ReadInternedString(8790);
-            extraButton.BackColor = System.Drawing.Color.Orange;
-            extraButton.Cursor = System.Windows.Forms.Cursors.Hand;
-            extraButton.Font = new System.Drawing.Font(Core.StringTable.ReadInternedString(4108), 12F);
-            extraButton.ForeColor = System.Drawing.Color.Black;
-            extraButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            extraButton.Location = new System.Drawing.Point(120, 0);
-            extraButton.Margin = new System.Windows.Forms.Padding(0);
-            extraButton.Name = Core.StringTable.ReadInternedString(8801);
-            extraButton.Radius = 50;
-            extraButton.Size = new System.Drawing.Size(120, 30);
-            extraButton.TabIndex = 2;
-            extraButton.Text = Core.StringTable.ReadInternedString(8790);
-            extraButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            extraButton.Click += new EventHandler(ExtraButton_Click);
+            ConfigureButton(extraButton, Core.StringTable.ReadInternedString(8790), Core.StringTable.ReadInternedString(8801), 120, new EventHandler(ExtraButton_Click));
             //
             // deleteButton
             //
-            deleteButton._Caption = Core.StringTable.ReadInternedString(6769);
-            deleteButton.BackColor = System.Drawing.Color.Orange;
-            deleteButton.Cursor = System.Windows.Forms.Cursors.Hand;
-            deleteButton.Font = new System.Drawing.Font(Core.StringTable.ReadInternedString(4108), 12F);
-            deleteButton.ForeColor = System.Drawing.Color.Black;
-            deleteButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            deleteButton.Location = new System.Drawing.Point(240, 0);
-            deleteButton.Margin = new System.Windows.Forms.Padding(0);
-            deleteButton.Name = Core.StringTable.ReadInternedString(7341);
-            deleteButton.Radius = 50;
-            deleteButton.Size = new System.Drawing.Size(120, 30);
-            deleteButton.TabIndex = 2;
-            deleteButton.Text = Core.StringTable.ReadInternedString(6769);
-            deleteButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            deleteButton.Click += new EventHandler(DeleteButton_Click);
+            ConfigureButton(deleteButton, Core.StringTable.ReadInternedString(6769), Core.StringTable.ReadInternedString(7341), 240, new EventHandler(DeleteButton_Click));
             //
             // saveButton
             //
-            saveButton._Caption = Core.StringTable.ReadInternedString(942);
-            saveButton.BackColor = System.Drawing.Color.Orange;
-            saveButton.Cursor = System.Windows.Forms.Cursors.Hand;
-            saveButton.Font = new System.Drawing.Font(Core.StringTable.ReadInternedString(4108), 12F);
-            saveButton.ForeColor = System.Drawing.Color.Black;
-            saveButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            saveButton.Location = new System.Drawing.Point(0, 0);
-            saveButton.Margin = new System.Windows.Forms.Padding(0);
-            saveButton.Name = Core.StringTable.ReadInternedString(4509);
-            saveButton.Radius = 50;
-            saveButton.Size = new System.Drawing.Size(120, 30);
-            saveButton.TabIndex = 2;
-            saveButton.Text = Core.StringTable.ReadInternedString(942);
-            saveButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            saveButton.Click += new EventHandler(SaveButton_Click);
+            ConfigureButton(saveButton, Core.StringTable.ReadInternedString(942), Core.StringTable.ReadInternedString(4509), 0, new EventHandler(SaveButton_Click));
             //
             // noteTextBox
             //
